When the layout control on this view generates an editor, we replace the editor's binding to turn on validation as the user types. The replacement keeps only the property path. A field generated as one-way loses that mode, and a converter, display format, fallback or null value, explicit source, validation rule or exception and error-notification setting is silently dropped. The editor can then show the wrong value or try to write where it should not. Generated editors should keep all of those settings and still validate data errors on every property change.

The auto-generating handler takes the binding on the editor's EditValue and puts a new one in its place. The reason is sound: a generated editor should push its value on each property change and report data errors. The cause of the trouble is how the new Binding is built. It receives Path, UpdateSourceTrigger and ValidatesOnDataErrors and nothing else, so every other property falls back to the default of a fresh Binding, whatever the layout control has chosen. The comment in the block admits this for the mode and the converter.

The mode matters most. Suppose a generated binding has path Total and mode OneWay because Total has no setter. Under the present lines the replacement has mode Default, which means the target property decides. EditValue is probably two-way by default, as is usual for editors, and WPF throws an InvalidOperationException when a two-way binding meets a read-only property. With the new lines the mode stays OneWay, and the editor only reads Total.

A converter gives a second example. Take a source value of 5 and a converter that doubles on the way out and halves on the way back. At present the editor receives 5, and typing 12 sends 12 to the source. With the converter carried over, the editor receives 10, and typing 12 sends 6. ConverterParameter and ConverterCulture have to travel with it, since a converter can depend on either. StringFormat, FallbackValue and TargetNullValue are lost in the same way, so I copy them too.

The obvious shortcut is to set the two wanted properties directly on expression.ParentBinding. That does not work, because WPF seals a binding once it is in use and throws when someone changes it. There is no public clone method on Binding either, so copying the properties by hand is what remains. I put the copying in a private static method, CreateValidatingBinding, so that the handler still reads as a short sequence and the list of settings sits in one place.

The source needs more care than the rest. Binding accepts only one of Source, RelativeSource and ElementName, and it treats an assigned null Source as an explicit source, not as an absent one. Copying Source blindly would therefore cut an ordinary binding off from its DataContext. I assign whichever of the three is not null, and none of them when all are null. In that last case the path resolves against the DataContext, exactly as it does now.

ValidationRules is a collection without a setter, so its rules are added one by one. The same rule objects end up in both bindings, which is fine because the generated binding is replaced straight away. NotifyOnValidationError and ValidatesOnExceptions come along because they belong to the same validation story. UpdateSourceTrigger and ValidatesOnDataErrors are still forced to PropertyChanged and true, even if the generated binding says otherwise, since that is the whole point of replacing it.

I leave the rarer settings alone: asynchronous access, the update delay, and the notifications for source and target updates. They keep their defaults, as they do today, and nothing in this handler suggests that generated editors depend on them. The comment about validation should say that the main settings survive, and the one about rebuilding from the path alone has to go, because it would no longer be true.

A test should hand the handler an editor whose binding is OneWay with a converter, a StringFormat and one validation rule, then read the binding back from EditValue. All four should be intact, with the trigger at PropertyChanged and ValidatesOnDataErrors true. A second case needs a binding without any source, to show that it still follows the DataContext, and a third an explicit Source that must survive. Which settings the layout control really fills in for each property type still has to be checked against the running view.

@@ -23,6 +23,50 @@
             this.Unloaded += (_, __) => ((PanelViewModel)this.DataContext).Unloaded();
         }
 
+        /// <summary>
+        /// Copies a generated binding and makes the copy validate on every property change.
+        /// </summary>
+        private static Binding CreateValidatingBinding(Binding generated)
+        {
+            var binding = new Binding
+            {
+                Path = generated.Path,
+                Mode = generated.Mode,
+                Converter = generated.Converter,
+                ConverterParameter = generated.ConverterParameter,
+                ConverterCulture = generated.ConverterCulture,
+                StringFormat = generated.StringFormat,
+                FallbackValue = generated.FallbackValue,
+                TargetNullValue = generated.TargetNullValue,
+                NotifyOnValidationError = generated.NotifyOnValidationError,
+                ValidatesOnExceptions = generated.ValidatesOnExceptions,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnDataErrors = true
+            };
+
+            // Only one kind of source may be set, and assigning a null Source would detach the
+            // binding from the DataContext.
+            if (generated.Source != null)
+            {
+                binding.Source = generated.Source;
+            }
+            else if (generated.RelativeSource != null)
+            {
+                binding.RelativeSource = generated.RelativeSource;
+            }
+            else if (generated.ElementName != null)
+            {
+                binding.ElementName = generated.ElementName;
+            }
+
+            foreach (var rule in generated.ValidationRules)
+            {
+                binding.ValidationRules.Add(rule);
+            }
+
+            return binding;
+        }
+
         private void DataLayoutControl_OnAutoGeneratingItem(object sender, DataLayoutControlAutoGeneratingItemEventArgs e)
         {
             // Data bound properties don't respect theme defaults. This method
@@ -37,22 +81,14 @@
 
             // Data bound properties don't respect data validation. This method
             // explicitly sets update source trigger (to property changed) and
-            // validate on data errors (to true).
+            // validate on data errors (to true), and keeps the other main settings.
             var expression = ((FrameworkElement)contentControl)?.GetBindingExpression(BaseEdit.EditValueProperty);
             if (expression != null)
             {
-                // The binding is rebuilt from its path alone; other settings of the generated
-                // binding, such as its mode or converter, are not carried over.
-                var binding = expression.ParentBinding;
-
+                // A binding in use can no longer be changed, so an adjusted copy replaces it.
                 ((FrameworkElement)contentControl).SetBinding(
                     BaseEdit.EditValueProperty,
-                    new Binding
-                    {
-                        Path = binding.Path,
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                        ValidatesOnDataErrors = true
-                    });
+                    CreateValidatingBinding(expression.ParentBinding));
             }
         }
 
